The admin summon command always draws a random active length between the configured minimum and maximum. An admin who wants a quick storm to check how it looks, or a long one for an event, has to change the server settings first. The summon should accept an explicit active length. Without one it should behave exactly as today, and a length that could never be stored should be refused.

Today `Summon` computes `length` as `rules.ActiveMinSeconds` plus a floor of a seeded unit draw, keyed by `seed` and `now`, times the width of the min..max range. The `Start` call then caps that at `rules.ActiveMaxSeconds`. The caller cannot influence the result. The only knobs are `skipWarning` and `dry`, so the active phase of a manual storm is always whatever the configured range yields. With min 60 and max 120, a summon gives something from 60 to 120 seconds, and nothing else is reachable without editing the rules.

I want a trailing optional `int? activeSeconds = null`. The existing call from the world code stops at `dayLength` and possibly `dry`. A new optional parameter after `dry` therefore keeps every current call compiling with the same meaning. When the value is null, `length` is the same expression as before: the seeded draw, capped with `Math.Min` at `ActiveMaxSeconds`. Nothing changes for the default path. I move the cap into the `length` assignment rather than leaving it on the `Start` call. That way an explicit value is not silently clamped back into the configured range, which would defeat the point of the option.

I considered clamping an explicit value into `ActiveMinSeconds..ActiveMaxSeconds`, but an override that cannot leave the configured range is barely an override. Instead the explicit value is taken as given. It must still be a length an event can carry: at least one second and no more than `TempestEvent.MaximumPhaseSeconds`. `NightWindow.Fit` already treats that constant as the phase ceiling. Out-of-range values return `SchedulerOutcome.Refused` with the state untouched. This matches how `Summon` already reports a disabled kind or exhausted serials, and the command handler probably reports that outcome already. I place the check after the `Busy` and biome/serial checks so that those outcomes keep their precedence. A busy world still answers `Busy` even when the length is also bad.

Two edge cases matter. A night-only kind still goes through `Start` with `nightRule` set to `!skipWarning`, so `Fit` may shorten the explicit length to what remains of the night, exactly as it does for a drawn one. The doc comment should say so. Also, `Fit` uses `rules.ActiveMinSeconds` only as its floor for "fitting", so a short explicit length below that minimum can still start. Serial, seed, dry handling and the cooldown bookkeeping in `Start` are unaffected.

For example, take rules with min 60 and max 120, and a summon with `activeSeconds` 30 on a day kind. Today no call can produce 30. With the option, the event starts with 30 active seconds. `activeSeconds` 0, or one above the maximum phase, now returns `Refused` and the same state. With `activeSeconds` null, the event gets the same length the current code gives for the same `seed` and `now`. Tests should pin three things: a null argument reproduces the old length; an explicit value below `ActiveMinSeconds` is honoured; and 0 and `MaximumPhaseSeconds + 1` are refused without advancing `NextSerial`.

@@ -168,9 +168,14 @@
     private static bool Enabled(ScheduleRules rules, EventKind kind) =>
         rules.Chance(kind) > 0f && rules.Biomes(kind) != WeatherBiome.None;
 
-    /// <summary>A manual start, for the admin command: refuses while a storm is still in progress, shortens the warning to zero for skipWarning, picks a fresh length.</summary>
+    /// <summary>A manual start, for the admin command: refuses while a storm is still in progress, shortens the warning to zero for skipWarning, picks a fresh length unless activeSeconds asks for one.</summary>
+    /// <remarks>
+    /// An explicit activeSeconds is taken as it stands, even outside the configured min..max, so an admin can run a
+    /// short test storm or a long one; it must lie between one second and <see cref="TempestEvent.MaximumPhaseSeconds"/>,
+    /// or the summon is refused. A night-only storm may still be cut to what is left of the night.
+    /// </remarks>
     public static SchedulerResult Summon(ScheduleState state, ScheduleRules rules, EventKind kind, double now,
-        bool skipWarning, int seed, double dayLength, bool? dry = null)
+        bool skipWarning, int seed, double dayLength, bool? dry = null, int? activeSeconds = null)
     {
         if (state == null) throw new ArgumentNullException(nameof(state));
         if (rules == null) throw new ArgumentNullException(nameof(rules));
@@ -183,15 +188,22 @@
         {
             return new SchedulerResult(state, SchedulerOutcome.Refused);
         }
-        var length = rules.ActiveMinSeconds + (int)Math.Floor(
-            SeededRandom.Unit((ulong)seed, (ulong)now, LengthSalt) * (rules.ActiveMaxSeconds - rules.ActiveMinSeconds + 1));
+        // An explicit length that no event could carry is refused rather than clamped.
+        if (activeSeconds.HasValue && (activeSeconds.Value < 1 || activeSeconds.Value > TempestEvent.MaximumPhaseSeconds))
+        {
+            return new SchedulerResult(state, SchedulerOutcome.Refused);
+        }
+        // Without an explicit length, the drawn one, capped at the maximum.
+        var length = activeSeconds ?? Math.Min(rules.ActiveMinSeconds + (int)Math.Floor(
+            SeededRandom.Unit((ulong)seed, (ulong)now, LengthSalt) * (rules.ActiveMaxSeconds - rules.ActiveMinSeconds + 1)),
+            rules.ActiveMaxSeconds);
         // LightningStorm is stored as the Thunderstorm record with a pinned dry.
         var thunder = kind == EventKind.Thunderstorm || kind == EventKind.LightningStorm;
         // A lightning storm is always dry; an explicit dry counts only for thunder, and null lets
         // Start roll it.
         bool? pinnedDry = kind == EventKind.LightningStorm ? true : (dry.HasValue ? dry.Value && thunder : null);
         return Start(state, rules, thunder ? EventKind.Thunderstorm : kind, now,
-            skipWarning ? 0 : rules.WarningSeconds, Math.Min(length, rules.ActiveMaxSeconds), seed, dayLength, pinnedDry, !skipWarning);
+            skipWarning ? 0 : rules.WarningSeconds, length, seed, dayLength, pinnedDry, !skipWarning);
     }
 
     /// <summary>
